Setting the clock can only be broadcast to slave address 0, so there is no way to sync a single device and learn whether it actually took the new time. Syncing one chosen slave, with its reply checked, is wanted. The existing broadcast behaviour must stay the default.

Today Sincronizar builds a write-multiple-registers frame whose first byte is hard-coded to 0x00. It sends the frame with a bare SendRequest and swallows modbusNoReply, because slaves never answer a broadcast. The result is fire-and-forget. A caller that wants to set the clock on one device after replacing it, or to confirm that one device accepted the time, cannot do so. It would have to rebuild the whole frame by hand.

I will add an optional byte dirModbus parameter that defaults to 0. It goes at the end of the signature, so existing calls of the form transport.Sincronizar(fecha) still compile and still broadcast. That address replaces the literal 0x00 in the frame. The register layout and payload do not change. When the address is not 0, a real reply is expected, so swallowing modbusNoReply would hide a genuine failure. In that case I send the frame with retriesOnMessageError set to DefaultTransportRetries.ForWriting, which matches how WriteHoldingRegisters treats writes, and let any exception propagate. The broadcast path keeps its try/catch and still passes no retry count. Retrying a broadcast that never gets an answer would only waste time.

I considered a separate method for unicast sync. An optional parameter keeps the frame construction in one place and matches how the other helpers take dirModbus. Both the header comment and the inline comment that say slave address 0 become false for the new case, so both need to be reworded. The ArgumentNullException check on the transport runs before either path, as it does now.

Here is an example with fecha = 2024-03-15 10:20:30. Under the present code the frame is always 0x00, 0x10, 0, 0, 0, 6, 12, 7, 232, 0, 3, 0, 15, 0, 10, 0, 20, 0, 30, since 2024 splits into 7 and 232. With dirModbus = 5, the new code sends the same bytes but starts with 0x05. If that slave does not reply, modbusNoReply now reaches the caller. With the default, the frame and the swallowing are unchanged. A test should pin down the first byte for both cases, and check that modbusNoReply is suppressed only for address 0.

@@ -2,8 +2,8 @@
  * Builds and sends Modbus frames over an ITransportDevice. Reads go through SendModbusQR, which
  * checks for a null transport and passes a retry count. Writes call SendRequest directly.
  * EnviarComando assembles a write-multiple-registers frame to register 0x03E8 holding a command
- * word and up to two data words. Sincronizar writes the clock to registers 0–5 at slave address 0
- * and ignores a missing reply.
+ * word and up to two data words. Sincronizar writes the clock to registers 0–5, by default at slave
+ * address 0 where a missing reply is ignored, or at a chosen slave whose reply is required.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,19 @@
             return new byte[] { dirModbus, 0x10, (0x03E8 & 0xFF00) >> 8, 0x03E8 & 0xFF, 0x00, 0x03, 0x06, (byte)((comando & 0xFF00) >> 8), (byte)(comando & 0xFF), (byte)((data1.Value & 0xFF00) >> 8), (byte)(data1.Value & 0xFF), (byte)((data2.Value & 0xFF00) >> 8), (byte)(data2.Value & 0xFF) };
         }
 
-        public static void Sincronizar(this ITransportDevice transport, DateTime fecha) {
+        /// <summary>
+        /// With the default dirModbus of 0 the clock is broadcast and no reply is expected. Any other
+        /// address targets one slave, whose reply is required and which is retried like a write.
+        /// </summary>
+        public static void Sincronizar(this ITransportDevice transport, DateTime fecha, byte dirModbus = 0) {
             check(transport);
             int year = fecha.Year;
             int yearLow;
             // The year is split into a high and a low byte, so 1000 gives 3 and 232.
             int yearHigh = Math.DivRem(year, 256, out yearLow);
-            // Slave address 0, function 0x10, start register 0, six registers, twelve bytes. Every
-            // field after the year is one byte, so each high byte is 0.
-            byte[] query = new byte[] { 0x00, 0x10, 0, 0, 0, 6, 12,               
+            // Slave address dirModbus, function 0x10, start register 0, six registers, twelve bytes.
+            // Every field after the year is one byte, so each high byte is 0.
+            byte[] query = new byte[] { dirModbus, 0x10, 0, 0, 0, 6, 12,
                 (byte)yearHigh,
                 (byte)yearLow,
 
@@ -75,6 +79,12 @@
                 0,
                 (byte)fecha.Second
             };
+            if (dirModbus != 0) {
+                // A single slave answers, so a missing reply is an error and message errors are
+                // retried with the write retry count.
+                transport.SendRequest(query, retriesOnMessageError: DefaultTransportRetries.ForWriting);
+                return;
+            }
             // Modbus slaves do not answer address 0, so modbusNoReply is swallowed. Any other
             // exception still propagates, and no retry count is passed.
             try {
